The pallet reassignment dialog only walks forward. Once Assign has moved past an item, a user who spots a mistake in it can only cancel or skip everything, and nothing tells the user how far along the walk is. Let the user step back to earlier items without closing the dialog, and expose the current position, the item total and whether this is the last item, so that the view can show them. The position must stay correct when CurrentItem is set directly. The final Assign must not return results while any item fails validation; it should take the user to the first such item.

The dialog is a one-way walk. AssignDialog compares CurrentItem with Items.LastOrDefault(), calls MoveNext while they differ, and goes on to build the result only on the last item. MoveNext increments _currentItemIndex and sets CurrentItem from it. No code decrements the index, so an item that has been passed cannot be reached again through the dialog's own commands.

That matters because the result is built from every item at the end, as the header comment says. If the user notices on the third item that the first one is wrong, the bad values are still going to be part of the result. The only ways out are Cancel, which sets a null result, and Skip, which sets a flagged one. Both throw away the work done on the other items.

The natural addition is a back command that mirrors Assign. It takes the same BaseDialogContent parameter as the other dialog commands, because GetCommand is already used with handlers of that shape, and it leaves the parameter unused since stepping back never closes anything. It is enabled only when _currentItemIndex is above 0, so it is disabled on the first item and also when there is no current item. I do not make it depend on validation: a user who is stuck on an invalid item may need to go back precisely to correct an earlier one.

Going back does not weaken the forward checks. Assign still requires the current item to pass, so a user who goes back and breaks item two cannot move forward from it until it is valid again. The walk forward after a step back visits each item in turn, and I accept those extra presses. A shortcut to the furthest item reached would need its own bookkeeping and would let the user jump over items changed in the meantime.

Before I can show a position, I have to deal with the way it is stored. CurrentItem has a public setter that stores the value and raises the change notice, but it does not touch _currentItemIndex. Only MoveNext and InitializeInternal keep the two together. AssignDialog decides by reference whether it is on the last item, while MoveNext decides by index where to go, so the two can disagree as soon as something else assigns CurrentItem.

A concrete case with three items shows it. The index is 0 and CurrentItem is then set to Items[1] from outside. Under the present lines the index stays 0, so a press of Assign raises it to 1 and sets CurrentItem to Items[1], the item already on screen, and the user sees nothing happen. Under the new lines the setter finds the item at index 1, the displayed number is 2, and the same press moves to Items[2].

I therefore let the setter work out the index from the assigned item and make every move go through the setter. The alternative is a private setter, but that would narrow a public member that a binding may rely on. The lookup is a small loop using ReferenceEquals, which keeps the comparison by identity and returns -1 for null or for an item that is not in Items. The field also starts at -1, so it is correct before initialization. The lists involved are probably short, so a linear search on each move costs nothing noticeable.

With the index reliable, the position members are simple. CurrentItemNumber is the index plus one, which gives 0 when nothing is current and 1 on the first item. ItemsCount is the total. IsLastItem keeps the existing reference comparison, and AssignDialog now uses it, so the view and the command agree on which press closes the dialog. I expose numbers and a flag instead of a finished text, because the wording belongs to the view.

For an ordinary walk through three valid items, the numbers read 1, 2 and 3, and the third press of Assign returns the result, exactly as it does today. If the user steps back from the third item, the number goes from 3 to 2, IsLastItem goes from true to false, and the next Assign moves forward again instead of closing. The item view models are the same objects throughout, and stepping back does not reset them.

The final press needs one more check. CanAssignDialog looks only at CurrentItem, whereas the result covers all items. If CurrentItem is set directly to Items[2] while Items[0] still has errors, the present code sees the last item and goes on to build the result with Items[0] unchecked. Under the new lines, AssignDialog searches for the first item that fails, makes it current and returns without setting a result. Assign is then disabled until that item is corrected.

To use the same rule in both places, I move the existing condition into IsItemValid, which takes the item as an argument. The order of the checks stays as it is: null first, then HasErrors, then the rows, and ValidateAssignedQty last. That order matters because ValidateAssignedQty should run only on an item that is otherwise free of errors. The final press does call ValidateAssignedQty on the earlier items again, so it still has to be checked that the method is cheap and has no unwanted side effect when it is repeated.

Notifications belong in the setter as well. A change of CurrentItem changes the number and the last-item flag, and it also affects whether Assign and Back are enabled. Today RaiseCanExecuteChanged is called only from MoveNext. With the call in the setter, initialization, forward moves, backward moves and direct assignments all refresh the commands. ItemsCount depends only on the collection, so InitializeInternal raises it once after the rows are built, just before it sets the first item.

Empty input keeps its present behaviour. CurrentItem becomes null, the index becomes -1, and neither Assign nor Back is enabled. If AssignDialog were invoked anyway, null would still equal Items.LastOrDefault(), the search for an invalid item would find nothing, and the code would go on to build the result as it does now. MoveTo guards both ends, so a stray call with an index of -1 or Items.Count does nothing.

Tests should pin down the round trip: with three items, go forward twice and back once, and expect number 2, IsLastItem false and no result set on the dialog container. They should also assign CurrentItem directly and check both the number and the target of the next Assign. A final case should leave the first item invalid, run Assign on the last one, and expect CurrentItem to be the first item with no result. The existing public names all remain, which matters because the item view model holds a weak reference to this dialog.

@@ -2,8 +2,11 @@
  * Walks the user through pallet reassignment one item at a time, with one item view model per
  * input item. The input model comes from ViewParams. Initialization builds the rows from it and
  * starts on the first one. Assign moves to the next item and, on the last one, closes the dialog
- * with results built from every item. Skip closes with a result flagged Skip, and Cancel closes
- * with a null result. Assign is only enabled while the current item passes validation.
+ * with results built from every item, or returns to the first item that fails validation. Back
+ * returns to the previous item and keeps the dialog open. Skip closes with a result flagged Skip,
+ * and Cancel closes with a null result. Assign is only enabled while the current item passes
+ * validation, and Back only while there is an earlier item. CurrentItemNumber, ItemsCount and
+ * IsLastItem describe the position for the view.
  */
 using Microsoft.VisualStudio.Threading;
 using MireDex.Client;
@@ -42,10 +45,16 @@
     public DelegateCommand SkipDialogCommand => GetCommand(() => SkipDialogCommand,
         SkipDialog);
 
+    public DelegateCommand BackDialogCommand => GetCommand(() => BackDialogCommand,
+        BackDialog, CanBackDialog);
+
     public DelegateCommand AssignDialogCommand => GetCommand(() => AssignDialogCommand,
         AssignDialog, CanAssignDialog);
 
     public ObservableRangeCollection<TransferOrderPalletReassignmentDialogItemViewModel> Items => _items;
+
+    // The change notice is raised by InitializeInternal, the only place that fills Items.
+    public int ItemsCount => Items.Count;
 
     public TransferOrderPalletReassignmentDialogViewModel(IValidationManager validationManager, ViewParams viewParams,
         NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams, navigationManager, messenger)
@@ -84,9 +93,10 @@
             Items.Add(rowViewModel);
         }
 
-        // The index and CurrentItem both restart at the first row; CurrentItem is null when there
-        // are no items.
-        _currentItemIndex = 0;
+        RaisePropertyChanged(() => ItemsCount);
+
+        // The walk restarts at the first row, and the setter brings the index along; CurrentItem is
+        // null when there are no items.
         CurrentItem = Items.FirstOrDefault();
 
         return await base.InitializeInternal();
@@ -99,6 +109,20 @@
         dialogContent?.DialogContainer?.SetResult(null);
     }
 
+    private void BackDialog(BaseDialogContent dialogContent)
+    {
+        // Only the position changes: no result is set, so the dialog stays open, and the items are
+        // not reset.
+        MoveTo(_currentItemIndex - 1);
+    }
+
+    private bool CanBackDialog(BaseDialogContent dialogContent)
+    {
+        // Validation is left out on purpose: an invalid item must not keep the user from going back
+        // to correct an earlier one.
+        return _currentItemIndex > 0;
+    }
+
     private void SkipDialog(BaseDialogContent dialogContent)
     {
         var result = new TransferOrderPalletReassignmentDialogResult()
@@ -112,10 +136,19 @@
     private void AssignDialog(BaseDialogContent dialogContent)
     {
         // With three items, the first two Assign presses only advance, and the third builds the
-        // result; the comparison is by reference.
-        if (CurrentItem != Items.LastOrDefault())
-        {
-            MoveNext();
+        // result.
+        if (!IsLastItem)
+        {
+            MoveTo(_currentItemIndex + 1);
+            return;
+        }
+
+        // CanAssignDialog only checks the current item, but the result covers all of them, so the
+        // user is taken to the first item that does not pass.
+        var invalidItem = Items.FirstOrDefault(x => !IsItemValid(x));
+        if (invalidItem != null)
+        {
+            CurrentItem = invalidItem;
             return;
         }
 
@@ -129,32 +162,47 @@
 
     private bool CanAssignDialog(BaseDialogContent dialogContent)
     {
+        return IsItemValid(CurrentItem);
+    }
+
+    private static bool IsItemValid(TransferOrderPalletReassignmentDialogItemViewModel item)
+    {
         // Short-circuiting means ValidateAssignedQty is only called once the item and all its rows
         // are free of errors.
-        return CurrentItem != null
-               && !CurrentItem.HasErrors
-               && CurrentItem.Rows.All(r => !r.HasErrors)
-               && CurrentItem.ValidateAssignedQty();
+        return item != null
+               && !item.HasErrors
+               && item.Rows.All(r => !r.HasErrors)
+               && item.ValidateAssignedQty();
     }
 
     #region Private Members
 
-    private int _currentItemIndex;
+    // Position of CurrentItem in Items, written only by the CurrentItem setter; -1 when there is no
+    // current item.
+    private int _currentItemIndex = -1;
     private TransferOrderPalletReassignmentDialogItemViewModel _currentItem;
 
     private TransferOrderPalletReassignmentDialogInputModel _inputModel;
 
-    private void MoveNext()
-    {
-        // The guard stops at the last row, so the index never runs past Items.
-        if (_currentItemIndex >= Items.Count - 1)
+    private void MoveTo(int index)
+    {
+        // Both ends are guarded, so a step before the first row or past the last one does nothing.
+        if (index < 0 || index >= Items.Count)
             return;
 
-        _currentItemIndex++;
-        CurrentItem = Items[_currentItemIndex];
-        // The command's enabled state depends on CurrentItem, so it is re-evaluated after the
-        // move.
-        RaiseCanExecuteChanged();
+        CurrentItem = Items[index];
+    }
+
+    private int FindItemIndex(TransferOrderPalletReassignmentDialogItemViewModel item)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (ReferenceEquals(Items[i], item))
+                return i;
+        }
+
+        // Reached for null and for an item that is not part of the walk.
+        return -1;
     }
 
     #endregion
@@ -168,9 +216,23 @@
         {
             // The setter raises the change notice even when the same item is assigned again.
             _currentItem = value;
+            // The index follows the item, so the position is also right when CurrentItem is set from
+            // outside.
+            _currentItemIndex = FindItemIndex(value);
             RaisePropertyChanged(() => CurrentItem);
-        }
-    }
+            RaisePropertyChanged(() => CurrentItemNumber);
+            RaisePropertyChanged(() => IsLastItem);
+            // The enabled state of Assign and Back depends on CurrentItem, so it is re-evaluated
+            // after every change.
+            RaiseCanExecuteChanged();
+        }
+    }
+
+    // One-based, for display together with ItemsCount; 0 when there is no current item.
+    public int CurrentItemNumber => _currentItemIndex + 1;
+
+    // True when Assign would finish the walk instead of moving on; the comparison is by reference.
+    public bool IsLastItem => CurrentItem == Items.LastOrDefault();
 
     #endregion
 }
